The D-mode boss pop-up can show and act on out-of-date information. The full-power sweep count is worked out once, when the panel is filled. If stamina changes while the panel is open, the label is wrong and the request can ask for more sweeps than the player can pay for. The challenge wait countdown can also carry over from one stage to another that is not opened yet. The count on screen and the count sent should follow current stamina, and an unopened stage should show no countdown. The long fill routine should also be split into parts that can be redrawn separately.

The sweep count is a piece of state with a short shelf life that is stored as if it were permanent. ApplyInfoForDMode reads Stamina, divides it by 10, combines the result with the remaining attempts and writes it to fullPowerPillageTimes. The label is drawn from that field, and OnFullPowerPillageBtnClickedImpl later sends the same field. Nothing between those two moments looks at stamina again, except the gate in the click handler, which only asks whether there is at least 10.

That gap matters most because of the low-stamina fallback. When stamina is under 10, the stamina cap is dropped and the count goes back to the remaining attempts. As a display choice this makes sense, since it tells the player what is on offer once stamina is topped up. As a number to send it is only safe if the top-up is large enough, and nothing checks that.

Take a stage that allows 5 attempts with 2 used, opened with 5 stamina. The present lines compute 3 remaining, then a minimum of 3 and 0, then fall back to 3. Suppose stamina rises to 25 with no refill of the panel. The click passes the gate, because 25 is at least 10 and attempts remain, and the request asks for 3 sweeps, which need 30 stamina. Counting again at the click gives the minimum of 3 and 2, so 2 is sent.

The opposite direction fails as well. With the same 3 attempts and 45 stamina at fill time, the stored count is 3. If stamina falls to 15 while the panel is up, the present code still sends 3, while a fresh count gives 1. The server probably rejects a request that cannot be paid for, but the panel should not rely on that, and the label would have been wrong in any case.

I therefore want the count to be a calculation and not a field. CalculateFullPowerPillageTimes keeps the existing rules: no attempts left yields the stage's full allowance, under one attempt's worth of stamina yields the remaining attempts, and anything else yields the smaller of the two limits. For a given stamina value and attempt count it returns what the old arithmetic returned, so a freshly filled panel reads the same as before. With 0 of 5 attempts left it still shows 5.

Calling Refresh at the start of the click would be the smallest fix, but I don't like it. It redraws stars, drops and the challenge countdown just to obtain one number, and it leaves the label wrong until someone presses the button. A label that says 3 followed by a request for 2 is better than a bad request, but it is still a surprise. The label has to follow stamina while the panel is open, and that calls for a redraw that touches only the label.

For that I use a coroutine started in PopUp, which redraws the sweep label once a second. An Update method is the other obvious candidate, but this class extends UIBasePopUpPanel, and a second Update could hide one that the base probably needs for its animation; I would have to check that first. A coroutine avoids the question, and Unity stops it when the object is deactivated, so hiding the panel needs no extra cleanup. Stopping it by name before starting it keeps a repeated PopUp from running two loops.

Timing around PopUp needs some care. LevelSelectPanel calls PopUp first and ApplyInfoForDMode right after it, so the loop starts before the panel has data for the new stage. It waits a second before its first redraw, and by then the fill has happened. If a caller were slower than that, the label would briefly show the previous stage's figures, or the fixed 3 on a panel that was never filled, and the fill would then correct it.

WaitForSeconds follows the game's time scale, so the label would stand still if the game were paused behind the panel. I accept that, because the click counts again by itself. OnFullPowerPillageBtnClickedImpl redraws the label and sends the result of a new calculation, so the request does not depend on when the loop last ran. At that point the gate has confirmed at least 10 stamina and a positive attempt count, so the number sent is at least 1 and never above what stamina covers.

The second stale item is the wait countdown. The branch for an opened stage either hides restNeedWaitTimeToChallengeLabel or shows it and starts it. The branch for an unopened stage disables the button and never touches the label. Filling the panel for an opened stage during a wait, and then for one that is not opened, leaves the first stage's countdown running beside a disabled button. Hiding the label in the unopened case is the whole cure. The old finish callback may still fire later, but all it does is hide the same label again.

Both problems are easy to miss because the fill is one long run of unrelated sections. I split it by what is drawn: attempts and stars, drops, the challenge button, and the sweep buttons. The attempts section has to run before the sweep section, since the calculation reads restCanChallengeTimes and the stage's allowance, so I state that order where the calls are made. The config and player lookups stay at the top and are handed to the parts as parameters, which keeps the drop and star loops as they are.

A few things follow from the split. The state-plus-collider pair is written out six times in the two button sections, and a small SetBtnUsable covers all of them, so the visual state and the collider cannot drift apart. The stamina price of 10 appears in the count and in the three click gates; they must agree for the count to be right, so they share one constant with the same value. The allowance also needs caching, because the calculation now runs outside the fill.

Below three stars the behaviour stays the same: both sweep buttons are disabled and the label shows the fixed 3. The periodic redraw respects this through pillageIsOpenCache, so it cannot replace the 3 with a computed figure on a locked stage. The signatures of PopUp and ApplyInfoForDMode do not change, so the calls in LevelSelectPanel keep compiling, and the requests carry the same arguments in the same order.

Tests should pin the count for fixed pairs with an allowance of 5: 3 attempts left with 25 stamina gives 2, with 5 stamina gives 3, with 100 stamina gives 3, and 0 attempts left gives 5. Another should fill the panel at 5 stamina, raise it to 25 without refilling, and check that both the label and the request say 2. A last one should fill an opened stage during a wait, then an unopened one, and check that the countdown label is inactive.

@@ -1,8 +1,9 @@
 /*
  * Shows one D-mode boss stage as a pop-up. ApplyInfoForDMode reads the configs and the player's
  * hardStageBossIroIroInfo for a rank and big stage, then fills the labels, stars, drops and button
- * states. It also caches the rank, stage ID, remaining attempts and sweep count that the click
- * handlers read later. The challenge, pillage and full-power buttons each check stamina, then
+ * states. It also caches the rank, stage ID and attempt counts that the click handlers read
+ * later. The full-power sweep count is never stored: it is counted from current stamina whenever
+ * it is shown or sent. The challenge, pillage and full-power buttons each check stamina, then
  * remaining attempts, and fall back to a diamond purchase prompt or a VIP or stamina prompt.
  * Challenging and closing go through PlayCloseAnimation and store the next step in
  * OnCloseAnimationFinishedAction, which OnCloseAnimationFinished runs once. Every server request
@@ -28,16 +29,27 @@
     /// </summary>
     int restCanChallengeTimes = 0;
 
+    /// <summary>
+    /// Attempts the shown stage allows in total (challengeTimes_DMode), set together with
+    /// restCanChallengeTimes.
+    /// </summary>
+    int challengeTimesCache = 0;
+
+    /// <summary>
+    /// Stamina needed for one attempt, whether it is a challenge or a single sweep.
+    /// </summary>
+    const int staminaPerChallenge = 10;
+
     public UIButton pillageBtn;
     public UIButton challengeBtn;
     public SelfUpdateTimeLabel restNeedWaitTimeToChallengeLabel;
 
     public UIButton fullPowerPillageBtn;
     /// <summary>
-    /// Number of sweeps that OnFullPowerPillageBtnClickedImpl sends. ApplyInfoForDMode recomputes
-    /// it only when the stage has three or more stars; otherwise it keeps its previous value.
-    /// </summary>
-    int fullPowerPillageTimes = 0;
+    /// True when the shown stage has three or more stars, which opens both sweep buttons. The
+    /// sweep label shows a counted number only in that case.
+    /// </summary>
+    bool pillageIsOpenCache = false;
     public UILabel fullPowerPillageTimesLabel;
 
     /// <summary>
@@ -59,6 +71,11 @@
     {
         this.gameObject.SetActive(true);
         PlayPopUpAnimation();//播放动画
+
+        // Stopped first so that a second PopUp on an open panel does not leave two loops running.
+        // Unity ends the loop by itself when the panel is deactivated.
+        StopCoroutine("KeepFullPowerPillageTimesCurrent");
+        StartCoroutine("KeepFullPowerPillageTimesCurrent");
 
         // Passes 64 to the effect hide-flag manager. OnChallengeBtnClickedImpl and
         // OnCloseBtnClickedImpl pass the same value to Show when the panel is hidden.
@@ -92,11 +109,26 @@
         DifficultyConfigManager.DifficultyConfig theDifficultyConfig = DifficultyConfigManager.GetDifficultyConfig( theStageRankConfigManager.difficultyBase_DMode + theBigStageConfig.difficulty);
 
         bossNameLabel.text = theBossConfig.name;
-
+        bossPortraitSprite.spriteName = theBossConfig.portrait;
+
+        // The attempts must be applied before the sweep buttons, whose count reads them.
+        ApplyChallengeTimesInfo(theSmallStageConfig, theSmallStageBossInfo);
+        ApplyDropInfo(theDifficultyConfig);
+        ApplyChallengeBtnState(theSmallStageConfig);
+        ApplyPillageBtnState(theSmallStageBossInfo);
+    }
+
+    /// <summary>
+    /// Caches the attempt counts of the stage and fills the attempts label and the stars.
+    /// </summary>
+    void ApplyChallengeTimesInfo(StageConfigManager.SmallStageConfig theSmallStageConfig, C_BossIroIroInfoOfTargetSmallStage theSmallStageBossInfo)
+    {
         // Example: challengeTimes_DMode 5 with 2 used gives 3 attempts here, and the label reads
-        // (3/5). The label repeats the same subtraction.
-        restCanChallengeTimes = theSmallStageConfig.challengeTimes_DMode - theSmallStageBossInfo.times;
-        restChallengeTimesLabel.text = string.Format("({0}/{1})", theSmallStageConfig.challengeTimes_DMode - theSmallStageBossInfo.times, theSmallStageConfig.challengeTimes_DMode);
+        // (3/5).
+        challengeTimesCache = theSmallStageConfig.challengeTimes_DMode;
+        restCanChallengeTimes = challengeTimesCache - theSmallStageBossInfo.times;
+        restChallengeTimesLabel.text = string.Format("({0}/{1})", restCanChallengeTimes, challengeTimesCache);
+
         // With star 2 and three slots, slots 0 and 1 show the lit star and slot 2 shows the gray
         // one. grayStars must be at least as long as stars.
         for (int i = 0; i < stars.Length; i++)
@@ -104,7 +136,13 @@
             stars[i].SetActive(i + 1 <= theSmallStageBossInfo.star);
             grayStars[i].SetActive(i + 1 > theSmallStageBossInfo.star);
         }
-
+    }
+
+    /// <summary>
+    /// Fills the item drop slots and the relic drop of the difficulty.
+    /// </summary>
+    void ApplyDropInfo(DifficultyConfigManager.DifficultyConfig theDifficultyConfig)
+    {
         List<C_Item> theList = new List<C_Item>();
         theList.AddRange(theDifficultyConfig.dropItemList_DMode);
 
@@ -128,20 +166,21 @@
         {
             relicDropProp.Hide();
         }
-
-
-
-        bossPortraitSprite.spriteName = theBossConfig.portrait;
-
+    }
+
+    /// <summary>
+    /// Sets the challenge button and the wait countdown for the cached rank and big stage.
+    /// </summary>
+    void ApplyChallengeBtnState(StageConfigManager.SmallStageConfig theSmallStageConfig)
+    {
         // The challenge button is usable only if the rank, big stage and first small stage combine
         // into an ID that hardStageBossIroIroInfo reports as opened.
-        int bossAndSmallStageOpenLongID = HelperTools.CalculateNormalStageOpenInfoLongID(inputRank, inputBigStageID, theSmallStageConfig.ID);
+        int bossAndSmallStageOpenLongID = HelperTools.CalculateNormalStageOpenInfoLongID(rankIDCache, bigStageIDCache, theSmallStageConfig.ID);
 
         if (GameData.Instance.playerInfo.hardStageBossIroIroInfo.IsTargetLongIDOpend(bossAndSmallStageOpenLongID))
         {
             challengeBtn.gameObject.SetActive(true);
-            challengeBtn.SetState(UIButtonColor.State.Normal, true);
-            challengeBtn.GetComponent<BoxCollider>().enabled = true;
+            SetBtnUsable(challengeBtn, true);
 
             // When CanChallengeDMode is false, a countdown runs to the last failure time plus the
             // current wait. HideSelfUpdatingLabel is its finish callback and hides the countdown
@@ -155,56 +194,84 @@
                 restNeedWaitTimeToChallengeLabel.gameObject.SetActive(true);
                 restNeedWaitTimeToChallengeLabel.Init(GameData.Instance.playerInfo.hardStageLastChallengeFailTime + HelperTools.GetRecentDModeFailTimesNeedWaitTime(), SelfUpdateTimeLabel.TimeFormatType.BasicVersion, HideSelfUpdatingLabel);
             }
-
         }
         else
         {
-            // The collider is turned off as well as the visual state, so clicks no longer reach
-            // the button.
-            challengeBtn.SetState(UIButtonColor.State.Disabled, true);
-            challengeBtn.GetComponent<BoxCollider>().enabled = false;
-        }
-
-        // Both sweep buttons unlock only at three or more stars. Otherwise they are disabled, and
-        // the label shows a fixed count of 3.
-        if (theSmallStageBossInfo.star >= 3)
-        {
-            pillageBtn.SetState(UIButtonColor.State.Normal, true);
-            pillageBtn.GetComponent<BoxCollider>().enabled = true;
-
-            fullPowerPillageBtn.SetState(UIButtonColor.State.Normal, true);
-            fullPowerPillageBtn.GetComponent<BoxCollider>().enabled = true;
-
-            // The sweep count is remaining attempts capped by stamina/10. Example: 5 allowed, 2
-            // used and stamina 25 give min(3, 2) = 2. With under 10 stamina the cap is dropped and
-            // the count goes back to 3. With no attempts left, the count becomes the full 5.
-            fullPowerPillageTimes = theSmallStageConfig.challengeTimes_DMode - theSmallStageBossInfo.times ;
-
-            int restStaminaChallengeTimes = GameData.Instance.playerInfo.Stamina / 10;
-            fullPowerPillageTimes = Mathf.Min(fullPowerPillageTimes, restStaminaChallengeTimes);
-
-            if (restStaminaChallengeTimes == 0)
-            {
-                fullPowerPillageTimes = theSmallStageConfig.challengeTimes_DMode - theSmallStageBossInfo.times;
-            }
-
-
-            if (fullPowerPillageTimes == 0)
-            {
-                fullPowerPillageTimes = theSmallStageConfig.challengeTimes_DMode;
-            }
-
-            fullPowerPillageTimesLabel.text = string.Format(LSCManager.GetLS(LSInfo.扫_次), fullPowerPillageTimes);
-        }
-        else
-        {
-            pillageBtn.SetState(UIButtonColor.State.Disabled, true);
-            pillageBtn.GetComponent<BoxCollider>().enabled = false;
-
-            fullPowerPillageBtn.SetState(UIButtonColor.State.Disabled, true);
-            fullPowerPillageBtn.GetComponent<BoxCollider>().enabled = false;
-            fullPowerPillageTimesLabel.text = string.Format(LSCManager.GetLS(LSInfo.扫_次),3);
-        }
+            SetBtnUsable(challengeBtn, false);
+
+            // A countdown started for the stage shown before must not stay on an unopened one.
+            restNeedWaitTimeToChallengeLabel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Both sweep buttons unlock only at three or more stars.
+    /// </summary>
+    void ApplyPillageBtnState(C_BossIroIroInfoOfTargetSmallStage theSmallStageBossInfo)
+    {
+        pillageIsOpenCache = theSmallStageBossInfo.star >= 3;
+
+        SetBtnUsable(pillageBtn, pillageIsOpenCache);
+        SetBtnUsable(fullPowerPillageBtn, pillageIsOpenCache);
+
+        RefreshFullPowerPillageTimesLabel();
+    }
+
+    /// <summary>
+    /// Switches the collider together with the visual state, so clicks do not reach a button that
+    /// looks disabled.
+    /// </summary>
+    void SetBtnUsable(UIButton targetBtn, bool isUsable)
+    {
+        targetBtn.SetState(isUsable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+        targetBtn.GetComponent<BoxCollider>().enabled = isUsable;
+    }
+
+    /// <summary>
+    /// Counts the sweeps for the current stamina: remaining attempts capped by what stamina pays
+    /// for. Example: 3 of 5 attempts left and stamina 25 give min(3, 2) = 2.
+    /// </summary>
+    int CalculateFullPowerPillageTimes()
+    {
+        // With no attempts left, the full allowance of the stage is offered.
+        if (restCanChallengeTimes == 0)
+        {
+            return challengeTimesCache;
+        }
+
+        int restStaminaChallengeTimes = GameData.Instance.playerInfo.Stamina / staminaPerChallenge;
+
+        // Without stamina for a single sweep the cap is dropped. The click handler asks for
+        // stamina before anything is sent.
+        if (restStaminaChallengeTimes == 0)
+        {
+            return restCanChallengeTimes;
+        }
+
+        return Mathf.Min(restCanChallengeTimes, restStaminaChallengeTimes);
+    }
+
+    /// <summary>
+    /// Redraws the sweep count once a second while the panel is active, because stamina can change
+    /// without the panel being filled again.
+    /// </summary>
+    System.Collections.IEnumerator KeepFullPowerPillageTimesCurrent()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(1f);
+            RefreshFullPowerPillageTimesLabel();
+        }
+    }
+
+    /// <summary>
+    /// Redraws only the sweep count. A stage whose sweeps are still locked shows a fixed count
+    /// of 3.
+    /// </summary>
+    void RefreshFullPowerPillageTimesLabel()
+    {
+        int showTimes = pillageIsOpenCache ? CalculateFullPowerPillageTimes() : 3;
+        fullPowerPillageTimesLabel.text = string.Format(LSCManager.GetLS(LSInfo.扫_次), showTimes);
         
 
     }
@@ -256,7 +323,7 @@
     /// </summary>
     public void OnChallengeBtnClicked()
     {
-        if (GameData.Instance.playerInfo.Stamina >= 10)
+        if (GameData.Instance.playerInfo.Stamina >= staminaPerChallenge)
         {
             if (restCanChallengeTimes > 0)
             {
@@ -430,11 +497,11 @@
             return;
         }
 
-        if (GameData.Instance.playerInfo.Stamina >= 10)
+        if (GameData.Instance.playerInfo.Stamina >= staminaPerChallenge)
         {
             if (restCanChallengeTimes > 0)
             {
-                // Sends fullPowerPillageTimes as computed by the last ApplyInfoForDMode.
+                // Stamina and attempts are both enough for at least one sweep here.
                 OnFullPowerPillageBtnClickedImpl();
             }
             else
@@ -501,9 +568,10 @@
     {
         GameMain.instance.EnterWaitServerPanel();
 
-        // Sends the sweep request for the cached stage with fullPowerPillageTimes; the panel stays
-        // open.
-        NetSender.instance.SEND_HARDMODE_STAGE_BOSS_CLEAR(bigStageIDCache, rankIDCache, fullPowerPillageTimes);
+        // Counted again at the click, since stamina may have changed after the label was last
+        // drawn. The label is redrawn so that it agrees with the request; the panel stays open.
+        RefreshFullPowerPillageTimesLabel();
+        NetSender.instance.SEND_HARDMODE_STAGE_BOSS_CLEAR(bigStageIDCache, rankIDCache, CalculateFullPowerPillageTimes());
 
     }
 
@@ -513,7 +581,7 @@
     /// </summary>
     public void OnPillageBtnClicked()
     {
-        if (GameData.Instance.playerInfo.Stamina >= 10)
+        if (GameData.Instance.playerInfo.Stamina >= staminaPerChallenge)
         {
 
             if (restCanChallengeTimes > 0)
